A label takes its font and text color from the theme that is current when it is constructed, and it never looks at the theme again. If the theme changes while a form is open, the labels on it keep the old font and color until they are created anew. Give callers a public way to bring an existing label up to date with the current theme. A font or text color that was assigned to the label after construction must survive this. Labels that nobody asks to update must look and behave as they do today.

The constructor stores `ThemeManager.CurrentTheme` in `mTheme`, then assigns `Font` from `mTheme.DefaultFont` and `ForeColor` from `mTheme.GetColorFor(ThemeColorId.DefaultForeColor)`. The field is `readonly`, and its comment says outright that a label created before a theme change keeps the earlier font and color. So the limitation is known, but a caller has no help with it. The only remedies are to recreate the label or to read the theme outside and assign both properties by hand.

The hard part is not reading the theme a second time, but deciding what may be overwritten. The `Font` and `ForeColor` setters only forward to the base, so after construction nothing tells a theme color apart from a color that a form assigned on purpose. A refresh that simply repeated the two constructor assignments would turn a red warning label back into the ordinary text color. The label therefore has to remember, for each of the two properties, whether somebody other than the theme has set it.

I considered comparing the present value with the one the old theme supplies and replacing it only when they match. That needs no extra state, but it relies on `mTheme` still returning the values it returned earlier. If a theme object can change in place, the comparison would fail and the label would wrongly keep its old look. It would also misjudge a caller who deliberately picks a color that happens to equal the theme's. Two booleans, `mHasOwnFont` and `mHasOwnForeColor`, set in the setters, answer the question directly and do not depend on how the theme classes work.

I also considered having the label update itself whenever the theme changes. That would need a notification from `ThemeManager`, and the label uses nothing from it but `CurrentTheme`. Even if such an event exists, subscribing every label to a static event would keep labels alive until they unsubscribe, which is a larger design decision. An explicit `RefreshTheme` method is the smaller step. Whoever switches the theme can call it, and an automatic mechanism could call the same method later.

In the constructor I keep the two assignments exactly as they are and in the same order, and clear both booleans afterwards. Having the constructor call `RefreshTheme` would be shorter, but it would differ in one corner. If a subclass sets `ForeColor` while reacting to the font change, the theme color overwrites that value today, whereas the conditional logic in `RefreshTheme` would keep it. Leaving the assignments unconditional avoids that difference. A subclass constructor body runs after this one, so a color assigned there counts as the label's own, which is what its author would expect.

`RefreshTheme` reads `ThemeManager.CurrentTheme` into `mTheme`, which means the field can no longer be `readonly`. It then handles each property separately: if the property has no value of its own, the theme value is assigned and the boolean is cleared again, because the setter has just set it. Assigning through the properties rather than through `base` matches the constructor, so a subclass that overrides either setter sees theme values arrive in the same way both times. Clearing the boolean matters for the second theme change, since without it a label would follow the theme once and then stop.

Take a theme with Segoe UI 8.25pt and black text, followed by a theme with Segoe UI 10pt and white text. A plain label created under the first theme shows 8.25pt black, and under the present code it stays that way after the switch. With the new code it still stays that way until `RefreshTheme` is called, and then it becomes 10pt white. A second label whose form sets `ForeColor = Color.Red` ends up at 10pt and still red, because only its font is free to follow the theme.

Any assignment counts as the label's own, including `Font = null` or `ForeColor = Color.Empty`, which make WinForms fall back to the inherited value. I think that is right, because the caller has chosen inheritance over the theme. Code written by the forms designer counts as well. If the designer writes out a font because it differs from the `DefaultValue` of Segoe UI 8.25pt, that label keeps this font on a refresh. The label cannot distinguish such a line from a deliberate choice, so keeping the value is the safer reading.

Existing callers should notice nothing. The getters return the same values, the setters still pass the same value to the base, and the only additional work is setting a boolean. With `AutoSize` on, a refresh that changes the font can also change the label's size, just as assigning a font does now. Like any other change to a control, the call belongs on the UI thread. The comments that describe the setters as pure pass-through and the theme as read only in the constructor become false, so they have to change too.

Tests should cover a plain label across two theme switches in a row, with a refresh after each, because that catches a boolean that is not cleared. They should also cover a label with only its own color, one with only its own font, and one with both, checking each property separately. A last case should switch the theme without calling `RefreshTheme` and confirm that font and color stay as they were. How a test switches the current theme depends on `ThemeManager`, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sets up a WinForms label that takes its font and text color from the theme that is current when
  * it is constructed. It starts with a transparent background, no margin, auto-sizing on and no tab
- * stop. The overridden Font, ForeColor and AutoSize properties only pass through to the base. They
- * exist to carry designer default values.
+ * stop. RefreshTheme applies the current theme again, but keeps a font or text color that was
+ * assigned after construction. The overridden Font, ForeColor and AutoSize properties carry
+ * designer default values; the Font and ForeColor setters also record such assignments.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,10 +25,20 @@
     public class Label : System.Windows.Forms.Label, ICognexControl
     {
         /// <summary>
-        /// The theme is read only in the constructor, so a label created before a theme change
-        /// keeps the earlier font and color.
+        /// The theme that was last applied. It is read in the constructor and in RefreshTheme, so a
+        /// label keeps the earlier font and color after a theme change until it is refreshed.
         /// </summary>
-        readonly BaseTheme mTheme;
+        BaseTheme mTheme;
+
+        /// <summary>
+        /// True when the font was assigned by something other than the theme.
+        /// </summary>
+        bool mHasOwnFont;
+
+        /// <summary>
+        /// True when the foreground color was assigned by something other than the theme.
+        /// </summary>
+        bool mHasOwnForeColor;
 
         /// <summary>
         /// Constructor
@@ -45,6 +56,10 @@
 
             Font = mTheme.DefaultFont;  
             ForeColor = mTheme.GetColorFor(ThemeColorId.DefaultForeColor);
+
+            // The setters have just recorded the theme's values as the label's own.
+            mHasOwnFont = false;
+            mHasOwnForeColor = false;
         }
 
         /// <summary>
@@ -54,9 +69,13 @@
         public override Font Font
         {
             // DefaultValue above tells the designer which value to skip when it writes code; the
-            // getter and setter add no behavior.
+            // setter also records the assignment, so that RefreshTheme keeps the font.
             get { return base.Font; }
-            set { base.Font = value; }
+            set
+            {
+                mHasOwnFont = true;
+                base.Font = value;
+            }
         }
 
         /// <summary>
@@ -66,7 +85,11 @@
         public override Color ForeColor
         {
             get { return base.ForeColor; }
-            set { base.ForeColor = value; }
+            set
+            {
+                mHasOwnForeColor = true;
+                base.ForeColor = value;
+            }
         }
 
         /// <summary>
@@ -87,5 +110,27 @@
             // Used as the starting size before AutoSize recalculates it from the text.
             get { return new Size(100, 20); }
         }
+
+        /// <summary>
+        /// Applies the font and foreground color of the current theme to the Label. A font or color
+        /// that was assigned after construction is kept.
+        /// </summary>
+        public void RefreshTheme()
+        {
+            mTheme = ThemeManager.CurrentTheme;
+
+            // Each setter records an own value, so that is undone after assigning a theme value.
+            if (!mHasOwnFont)
+            {
+                Font = mTheme.DefaultFont;
+                mHasOwnFont = false;
+            }
+
+            if (!mHasOwnForeColor)
+            {
+                ForeColor = mTheme.GetColorFor(ThemeColorId.DefaultForeColor);
+                mHasOwnForeColor = false;
+            }
+        }
     }
 }
